The lightning storm wastes its bursts on groups. All one to three bolts land in the same update, each picks its target without regard to the others, and the search area halves after every bolt. So the nearest enemy tends to soak up the whole burst, while others a few units away see only the first bolt, if that. Make a burst land as a quick series of separate strikes that goes round the enemies in reach before returning to one already hit. A lone enemy should face no more bolts than now, the rhythm between bursts should stay, and a storm that ends mid-burst should not lose bolts.

The strike code in Update rolls one to three bolts once stormStrikeTimer reaches zero and runs them all in a single for loop. Every bolt does its own search: a QueryRect over a square of side fmax around the bolt's start, a cost for each enemy found, and the cheapest one wins. After each search fmax is halved, so the squares are 8, 4 and 2 units wide.

Two things follow from that. The bolts know nothing of each other, so the enemy that was cheapest for the first bolt is very likely cheapest for the second and third as well. The shrinking square makes it worse, because later bolts cannot even consider an enemy that the first could have chosen. And since everything happens in one update, three bolts on one target look like a single thick flash.

Take two enemies on opposite sides of the bolt start, one about 1 unit away and one about 3, both in clear sight and too far apart for one bolt's damage to cover both. The cost is distance times a factor from 0.8 up to 1.0, so the near one costs 0.8 to 1.0 and the far one 2.4 to 3.0. The first bolt takes the near enemy. The second, with its 4-unit square reaching 2 units each way, probably does not see the far one at all. In a burst of three the near enemy can take all three and the far one none.

What I want is for the burst to remember whom it has already damaged. I keep a set, burstStruck, that is emptied when a burst starts, and each bolt first looks for an enemy outside that set across the full 8-unit square. Only when there is none does it consider enemies the burst has already hit.

That second search is where balance matters. If a repeat strike could also use the full square, a lone enemy 3 units away would go from roughly one bolt per burst to as many as three, which is a plain damage increase nobody asks for. So the repeat search keeps the present shrinking reach: repeatReach starts at BoltReach and halves after each bolt, giving 4 for the second and 2 for the third. For a single enemy the first search comes back empty after the first bolt and the second search covers the same square as today.

In the two-enemy example, a burst of three now hits the near enemy first and the far one second. The third bolt finds no untouched enemy, falls back to the 2-unit square and returns to the near one if it is still inside. The split is two and one rather than three and nothing. Groups spread around the storm do take more in total than before, and that is the point of the work.

I mark every actor a bolt damages, not only the chosen target. A bolt hurts everything around its target, so in a tight clump the first bolt has already reached the neighbours. If only the target were recorded, the second bolt would go to a neighbour just hit while someone at the edge stays untouched. The mark goes after the category check, so allies never enter the set, and it is limited to actors because only actors can be targets.

A softer alternative is to multiply the cost of enemies already hit, the way a blocked line of sight multiplies it by 5. I decide against it. A fixed multiplier gives surprising results at the edges: a struck enemy at half a unit would still beat a fresh one at 4 units with any modest factor. Two ordered searches say exactly what is meant. The line-of-sight penalty and the random factor stay as they are within each search, so a fresh enemy behind a wall is still preferred to a visible one already hit, which suits a storm that can already strike blocked targets.

For the timing, pendingBolts counts what is left of the burst and boltTimer says when the next bolt is due. BoltSpacing is 60 ms, so three bolts nominally span 120 ms, inside the 200 ms minimum between bursts. With 16 ms updates the first bolt lands on the update that starts the burst, as now. The timer then stands at 60 and runs 44, 28, 12, -4, so the second lands 64 ms later. Adding 60 to -4 leaves 56, and the third lands at 128 ms. The stormStrikeTimer arithmetic is untouched, so the rhythm between bursts is the same 200 to 449 ms.

Long updates need some care. If stormStrikeTimer is 10 and an update takes 300 ms, it falls to -290, and a roll of 200 leaves it at -90, so another burst starts on the very next update while two bolts may still be waiting. I therefore add the new roll to pendingBolts instead of overwriting it, and reset boltTimer only when nothing is pending. Resetting it every time would let only one bolt out per update under persistently slow updates, and the backlog would grow. As it is, overdue bolts simply drain in the while loop.

The end of the storm is the other case. Update returns true once the duration is used up, and anything still pending would vanish with the storm, which would quietly weaken the final burst compared with today. The loop condition therefore also lets bolts through when stormTimer is at or below zero. A storm with 10 ms left and a 16 ms update goes to -6 and releases the rest of its burst at once.

When neither search finds anyone, the rest of the burst is dropped, which matches the present break. I considered holding the bolts in case someone walks into range, but that would change how often a storm lands its hits, and the next burst is never far off. Bolts later in a burst start from the storm's position at the moment they land, which follows the owner, so a moving warlock trails the strikes naturally.

The zero-damage gate moves out to surround both the burst start and the loop. Remote copies of the storm are created with a damage of 0, so they never accumulate bolts and never search. Real bolts are still announced one by one as they land, as the header says, so remote players should see the same staggered rhythm without any protocol change. The target search becomes its own method, FindStrikeTarget, since it now runs up to twice per bolt. That means some more raycasts in the worst case, but there are at most three bolts in a normal burst.

Tests should pin the lone enemy first: at 3 units it should take no more than the first bolt in a burst when its body lies outside the 4-unit square. Then two separated enemies with a burst of at least two bolts should each be hit before either is hit again. A storm that expires right after a burst begins should still release all its bolts, and one with a damage of 0 should release none. The random rolls come from a shared generator, so such tests probably need to assert over many bursts or bound the counts instead of expecting exact sequences.

@@ -1,7 +1,9 @@
 /*
  * A storm that follows its owner for a set number of milliseconds, drawing drifting cloud
  * particles and playing a looping sound at its position. While time remains and its damage is
- * above zero, it strikes nearby enemies in bursts of one to three bolts every 200 to 449 ms. Each
+ * above zero, it strikes nearby enemies in bursts of one to three bolts every 200 to 449 ms. The
+ * bolts of a burst land about 60 ms apart and seek out enemies the burst has not damaged yet before
+ * returning to one it has. Bolts still pending when the storm ends land on its last update. Each
  * bolt damages everything around its target except projectiles and the owner's own category, then
  * is broadcast so remote husks can draw it. The constructor and OnDestroy raise and lower the
  * owner's activeStorms count when the owner is a warlock, and Update returns true once the
@@ -38,6 +40,20 @@
         int stormTimer;
         int stormStrikeTimer;
 
+        // Side of the square searched around a bolt's start for enemies the burst has not struck.
+        const float BoltReach = 8f;
+        // Gap in ms between the bolts of a burst. Three bolts span 120 ms, which is inside the
+        // 200 ms minimum between bursts.
+        const int BoltSpacing = 60;
+        // Bolts still to land, and the ms until the next of them is due.
+        int pendingBolts;
+        int boltTimer;
+        // Side of the square in which an enemy already struck may be struck again. It halves with
+        // every bolt of a burst.
+        float repeatReach;
+        // Actors damaged so far by the current burst.
+        HashSet<WorldObject> burstStruck = new HashSet<WorldObject>();
+
         #region Properties
         public override Vector2 Position { get; set; }
         public override RectangleF Size { get { return sz; } }
@@ -57,6 +73,8 @@
 
             stormTimer = duration;
             stormStrikeTimer = 0;
+            pendingBolts = 0;
+            boltTimer = 0;
             stormDmg = dmg;
             this.lightningParticle = lightningParticle;
 
@@ -127,52 +145,45 @@
             {
                 stormTimer -= ms;
                 stormStrikeTimer -= ms;
+                boltTimer -= ms;
                 // A zero-damage storm, such as the one a husk creates, never strikes.
-                if (stormStrikeTimer <= 0 && stormDmg > 0)
+                if (stormDmg > 0)
                 {
-                    // Adds rather than assigns, so any overshoot carries over. Next's upper bound
-                    // is exclusive, so the gap is 200 to 449 ms.
-                    stormStrikeTimer += EnemyHiveMind.Random.Next(200, 450);
-                    float fmax = 8f;
-                    // One to three bolts, since the upper bound of 4 is exclusive.
-                    int max = EnemyHiveMind.Random.Next(1, 4);
-                    for (int i = 0; i < max; i++)
+                    if (stormStrikeTimer <= 0)
                     {
-                        WorldObject bestObj = null;
-                        float objCost = float.MaxValue;
+                        // Adds rather than assigns, so any overshoot carries over. Next's upper
+                        // bound is exclusive, so the gap is 200 to 449 ms.
+                        stormStrikeTimer += EnemyHiveMind.Random.Next(200, 450);
+                        // The first bolt lands at once. After a long update, bolts of the previous
+                        // burst may still be pending. Those keep their timing and are added to.
+                        if (pendingBolts == 0)
+                            boltTimer = 0;
+                        // One to three bolts, since the upper bound of 4 is exclusive.
+                        pendingBolts += EnemyHiveMind.Random.Next(1, 4);
+                        repeatReach = BoltReach;
+                        burstStruck.Clear();
+                    }
+                    // Once the storm has run out, every pending bolt lands regardless of timing.
+                    while (pendingBolts > 0 && (boltTimer <= 0 || stormTimer <= 0))
+                    {
+                        pendingBolts--;
+                        boltTimer += BoltSpacing;
                         Vector2 pos = Position;
                         // Each bolt starts up to 1 unit either side in X and 0.5 to 1.5 units in
                         // negative Y from the storm.
                         pos.X += ((float)DortaZa.EnemyHiveMind.Random.NextDouble() - 0.5f) * 2;
                         pos.Y += ((float)DortaZa.EnemyHiveMind.Random.NextDouble() - 1.5f);
-                        // Searches a square of side fmax around the bolt's start: 8 for the first
-                        // bolt, then 4, then 2.
-                        PhysicsSystem.QueryRect(new RectangleF(pos.X - fmax / 2, pos.Y - fmax / 2, fmax, fmax), obj =>
+                        // Enemies this burst has not struck come first, at full reach. One already
+                        // struck is hit again only within repeatReach, which is 4 for the second
+                        // bolt and 2 for the third.
+                        WorldObject bestObj = FindStrikeTarget(pos, BoltReach, true) ?? FindStrikeTarget(pos, repeatReach, false);
+                        repeatReach /= 2;
+                        // When neither search finds an enemy, the rest of the burst is dropped.
+                        if (bestObj == null)
                         {
-                            WorldActor handler = obj as WorldActor;
-                            if (handler != null && handler.Category != owner.Category)
-                            {
-                                float cost = (pos - handler.Position).LengthFast;
-                                // Cost is distance times a random factor in [0.8, 1.0), times 5
-                                // when a raycast from the start hits a different body first.
-                                // Visible targets are preferred, but a blocked one can still win:
-                                // a blocked target 1 unit away costs 4 to 5, beating a visible one
-                                // 7 away at 5.6 to 7.
-                                cost *= (float)EnemyHiveMind.Random.NextDouble() * 0.2f + 0.8f;
-
-                                if (PhysicsSystem.RayCastTo(pos.X, pos.Y, handler.Position.X, handler.Position.Y).HitBody != handler.PhysicsBody)
-                                    cost *= 5f;
-                                if (cost < objCost)
-                                {
-                                    objCost = cost;
-                                    bestObj = handler;
-                                }
-                            }
-                        });
-                        fmax /= 2;
-                        // Once a search finds no enemy, the rest of this burst is skipped.
-                        if (bestObj == null)
+                            pendingBolts = 0;
                             break;
+                        }
                         Vector2 hitPos = bestObj.Position;
 
                         PlayerWarlockActorBehavior behavior = owner.Behavior as PlayerWarlockActorBehavior;
@@ -192,6 +203,9 @@
                             {
                                 continue;
                             }
+                            // Every actor the bolt damages counts as struck, not only its target.
+                            if (isActor)
+                                burstStruck.Add(obj);
                             // Scaled by the warlock's damageMul when the owner is a warlock: a
                             // stormDmg of 10 with a damageMul of 1.5 deals 15.
                             int dmg = behavior != null ? (int)(stormDmg * behavior.damageMul) : stormDmg;
@@ -214,6 +228,37 @@
 
             return stormTimer <= 0;
         }
+        // Returns the cheapest enemy in a square of side reach around pos, or null if there is none.
+        // With skipStruck set, actors the current burst has already damaged are passed over.
+        WorldActor FindStrikeTarget(Vector2 pos, float reach, bool skipStruck)
+        {
+            WorldActor bestObj = null;
+            float objCost = float.MaxValue;
+            PhysicsSystem.QueryRect(new RectangleF(pos.X - reach / 2, pos.Y - reach / 2, reach, reach), obj =>
+            {
+                WorldActor handler = obj as WorldActor;
+                if (handler == null || handler.Category == owner.Category)
+                    return;
+                if (skipStruck && burstStruck.Contains(handler))
+                    return;
+
+                float cost = (pos - handler.Position).LengthFast;
+                // Cost is distance times a random factor in [0.8, 1.0), times 5 when a raycast from
+                // the start hits a different body first. Visible targets are preferred, but a
+                // blocked one can still win: a blocked target 1 unit away costs 4 to 5, beating a
+                // visible one 7 away at 5.6 to 7.
+                cost *= (float)EnemyHiveMind.Random.NextDouble() * 0.2f + 0.8f;
+
+                if (PhysicsSystem.RayCastTo(pos.X, pos.Y, handler.Position.X, handler.Position.Y).HitBody != handler.PhysicsBody)
+                    cost *= 5f;
+                if (cost < objCost)
+                {
+                    objCost = cost;
+                    bestObj = handler;
+                }
+            });
+            return bestObj;
+        }
         public override void Activate()
         {
         }
